The message box adapter is harder to read than its job warrants. Each translation between enums is a long run of case and return lines, so checking which value maps to which means scanning a page of scaffolding. The icons also go by their historical names, Hand, Exclamation and Asterisk, which say nothing about severity; one comment already has to explain that Hand means error. Please make each translation readable at a glance, one pairing per line, and name the icons by meaning. Callers must notice nothing: same icons, buttons, answers, default icon and exceptions.

The adapter makes three small translations: WPF image to Windows Forms icon, link button to Windows Forms button set, and dialog result to a yes-or-no answer. Each one is a switch statement whose branches do nothing except return a constant or, in the default branch of the two enum mappings, throw. In the two enum mappings, every pairing takes two lines, with the input on the case line and the output on the return line below it. Nothing is computed, so the statement form adds length without adding information.

The second obstacle is the naming. MessageBoxImage and MessageBoxIcon both offer several names for the same number: Hand and Error are 16, Exclamation and Warning are 48, and Asterisk and Information are 64. The present code uses the older name of each pair. The short Show overload passes MessageBoxImage.Hand and needs a comment saying "Hand (error)", which is a good sign that the name does not explain itself. The default of MessageBoxImage.Asterisk on the longer overload has the same problem, because a reader has to remember that it means an informational message.

I want to turn the three switches into switch expressions and use Error, Warning and Information throughout. A switch expression fits because each of these switches only selects a value or throws. Input and output then stand on one line, and the compiler requires every arm to produce a value or throw. The renaming belongs to the same work, since the icon mapping only reads as a table of meanings once its entries are named by meaning.

I considered a static dictionary for each mapping and decided against it. A missing key would raise KeyNotFoundException from the indexer, so keeping ArgumentOutOfRangeException would need a separate lookup and throw. Casting the image straight to MessageBoxIcon is also tempting, because the numbers coincide for the five mapped values. However, a cast would let an undefined number through to the dialog without complaint, and it would hide the mapping completely. Nor would a cast suit the buttons, where YesNoCancel deliberately becomes YesNo.

Two inputs show that the results hold. If a caller passes MessageBoxImage.Warning, which is 48, the present code matches the Exclamation case and returns MessageBoxIcon.Exclamation, also 48. The new code matches the Warning arm and returns MessageBoxIcon.Warning, which is the same 48. If a caller passes LinkMessageBoxButtons.YesNoCancel, both forms return MessageBoxButtons.YesNo. A Yes result then gives true and a No result gives false, exactly as now.

The failure path needs the same care. An image value such as (MessageBoxImage)99 reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name image and the actual value 99. The discard arm throws the same exception with the same arguments, and the button mapping keeps its own throw in the same way. Show still maps the icon first and the buttons second, both before it calls MessageBoxEx.Show, so an invalid value still fails before any dialog opens. The comment on the icon fallback speaks of values that reach a case, so it has to speak of arms instead.

For the dialog result, I keep one arm each for OK, Yes and Retry, and let the discard arm return false. Combining the three with an or pattern would be shorter, but that needs C# 9, whereas plain switch expressions need only C# 8. The language version is the one thing I still have to check in the project settings, because projects targeting .NET Framework default to an older version. No newer runtime is required, because every switch has a discard arm and the compiler therefore has no unmatched case to handle.

Compatibility outside the class is straightforward. Both Show signatures keep their parameter names, types and order, and the optional image argument keeps the constant 64, so code compiled against the old default and code compiled against the new one pass the same number. The Autofac-style registration of LinkMessageBoxAdapter in another module depends only on the type, which keeps its name and gains no constructor. Callers that still write Hand, Stop or Asterisk also keep working, because those names are the same constants as the ones in the new arms.

A test of this class would have to deal with a real dialog, since MessageBoxEx.Show is called directly, so the mappings are best compared pair by pair in review. If they are made testable later, the cases worth pinning down are the five images, the five button sets with YesNoCancel giving YesNo, and an undefined value of each enum throwing ArgumentOutOfRangeException. For the answer, OK, Yes and Retry should give true, while No and Cancel should give false and never null. Checking the old icon names alongside the new ones would also document that they are interchangeable.

@@ -15,30 +15,28 @@
     {
         public bool? Show(string title, string text)
         {
-            // The short form always shows a single OK button with the Hand (error) icon.
-            return Show(title, text, LinkMessageBoxButtons.OK, MessageBoxImage.Hand);
+            // The short form always shows a single OK button with the error icon.
+            return Show(title, text, LinkMessageBoxButtons.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
         /// An unmapped button or image value throws ArgumentOutOfRangeException before any dialog
         /// appears.
         /// </summary>
-        public bool? Show(string title, string text, LinkMessageBoxButtons linkMessageBoxButtons, MessageBoxImage messageBoxImage = MessageBoxImage.Asterisk)
+        public bool? Show(string title, string text, LinkMessageBoxButtons linkMessageBoxButtons, MessageBoxImage messageBoxImage = MessageBoxImage.Information)
         {
             WinForms.MessageBoxIcon icon = MapMessageBoxIcon(messageBoxImage);
             WinForms.MessageBoxButtons buttons = MapMessageBoxButtons(linkMessageBoxButtons);
             
             // OK, Yes and Retry count as acceptance and return true; No, Cancel or any other
             // result returns false, so null is never returned despite the nullable type.
-            switch (MessageBoxEx.Show(text, title, buttons, icon))
+            return MessageBoxEx.Show(text, title, buttons, icon) switch
             {
-                case WinForms.DialogResult.OK:
-                case WinForms.DialogResult.Yes:
-                case WinForms.DialogResult.Retry:
-                    return true;
-                default:
-                    return false;
-            }
+                WinForms.DialogResult.OK => true,
+                WinForms.DialogResult.Yes => true,
+                WinForms.DialogResult.Retry => true,
+                _ => false
+            };
         }
 
         /// <summary>
@@ -47,42 +45,30 @@
         /// </summary>
         WinForms.MessageBoxButtons MapMessageBoxButtons(LinkMessageBoxButtons linkButton)
         {
-            switch (linkButton)
+            return linkButton switch
             {
-                case LinkMessageBoxButtons.OK:
-                    return WinForms.MessageBoxButtons.OK;
-                case LinkMessageBoxButtons.YesNo:
-                    return WinForms.MessageBoxButtons.YesNo;
-                case LinkMessageBoxButtons.RetryCancel:
-                    return WinForms.MessageBoxButtons.RetryCancel;
-                case LinkMessageBoxButtons.YesNoCancel:
-                    return WinForms.MessageBoxButtons.YesNo;
-                case LinkMessageBoxButtons.OKCancel:
-                    return WinForms.MessageBoxButtons.OKCancel;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(linkButton), linkButton, null);
-            }
+                LinkMessageBoxButtons.OK => WinForms.MessageBoxButtons.OK,
+                LinkMessageBoxButtons.YesNo => WinForms.MessageBoxButtons.YesNo,
+                LinkMessageBoxButtons.RetryCancel => WinForms.MessageBoxButtons.RetryCancel,
+                LinkMessageBoxButtons.YesNoCancel => WinForms.MessageBoxButtons.YesNo,
+                LinkMessageBoxButtons.OKCancel => WinForms.MessageBoxButtons.OKCancel,
+                _ => throw new ArgumentOutOfRangeException(nameof(linkButton), linkButton, null)
+            };
         }
 
         WinForms.MessageBoxIcon MapMessageBoxIcon(MessageBoxImage image)
         {
-            switch (image)
+            return image switch
             {
-                case MessageBoxImage.None:
-                    return WinForms.MessageBoxIcon.None;
-                case MessageBoxImage.Hand:
-                    return WinForms.MessageBoxIcon.Hand;
-                case MessageBoxImage.Question:
-                    return WinForms.MessageBoxIcon.Question;
-                case MessageBoxImage.Exclamation:
-                    return WinForms.MessageBoxIcon.Exclamation;
-                case MessageBoxImage.Asterisk:
-                    return WinForms.MessageBoxIcon.Asterisk;
-                default:
-                    // Only the five distinct WPF image values reach a case; any other integer cast
-                    // to the enum lands here.
-                    throw new ArgumentOutOfRangeException(nameof(image), image, null);
-            }
+                MessageBoxImage.None => WinForms.MessageBoxIcon.None,
+                MessageBoxImage.Error => WinForms.MessageBoxIcon.Error,
+                MessageBoxImage.Question => WinForms.MessageBoxIcon.Question,
+                MessageBoxImage.Warning => WinForms.MessageBoxIcon.Warning,
+                MessageBoxImage.Information => WinForms.MessageBoxIcon.Information,
+                // Only the five distinct WPF image values match an arm above; any other integer
+                // cast to the enum lands here.
+                _ => throw new ArgumentOutOfRangeException(nameof(image), image, null)
+            };
         }
     }
 }
